File versions of a legacy document do not reach the migrator in a dependable order. Listing the versions of a single document returns them in whatever order the database chooses. Listing all documents sorts by document number and version only, so a version and its sub-versions can swap places between runs. Both listings should give each document's versions in ascending version order, with the plain version ahead of its sub-versions and the sub-versions in label order, so that migrated history is repeatable. The rows returned and the order of the documents must stay the same.

There are two ListAsync overloads and they disagree about order. The one for a single document says in its own summary that it adds no ORDER BY, and its SQL does end at the not-deleted filter. The one for all documents ends with ORDER BY V.DOC_NUMBER, V.VERSION. Both return the LegacyParser.ListAsync stream directly, so whatever order the database delivers is the order the caller sees.

That leaves two gaps. For a single document the database may return the versions in any order, because nothing asks for one. For all documents the order is fixed only down to the version number. The record also carries a SubVersion, so several rows can share a document number and a version, and among those rows the order is again undefined. The summary on that overload promises ascending order, which holds for the pairs it shows but says nothing about rows that tie on both.

This matters because of how the records are consumed. DocumentFileVersionCache keys these records by DocNumber, so the rows of one document are gathered together, and the agent builds its output from each version's author, typist, time and comment. If the sequence inside a document is arbitrary, the migrated history probably inherits that, and two runs over the same data can differ for no reason a user could find.

The obvious remedy is a longer ORDER BY in both statements. I decide against relying on it for the sub-version. The SQL around the statements shows the aliases for document number and version, but not which expression in the shared select fragment yields the sub-version, and I would have to guess at it. The database would also sort the stored text under its own collation, whereas the caller sees the cleaned-up SubVersion. Sorting the parsed records uses exactly the values the caller receives, and Version is a long there, so 10 follows 2 however the column is stored.

So I want one small async step that both overloads share. It collects rows while the document number stays the same, sorts them, hands them on, and starts again when the number changes. A comparison beside the record's other members decides the order: Version first, then SubVersion, then Id. The Id is there because List.Sort is not stable, and two rows with the same labels would otherwise still be free to swap.

Take document 7 with rows (version 2, "B"), (version 1, ""), (version 2, "") and (version 2, "A"), delivered in that order. The single-document overload passes them on just like that today. With the sort the caller gets version 1, then 2 with an empty sub-version, then 2 "A", then 2 "B". In the full listing the present ORDER BY already puts version 1 first, but the three version 2 rows may come in any of six arrangements. After the sort there is only one, and document 8 still follows document 7.

An empty sub-version sorts ahead of any label under an ordinal string comparison, which is what puts the plain version first without a special case. I ignore case so that "a" and "B" do not land in the wrong order merely because of how someone typed them. Labels compare as text, so a numeric label "10" would come before "2". That is a limit, but the result is still repeatable, and I do not want to invent a label grammar that the record gives no evidence for.

The grouping relies on the rows of a document being adjacent. The full listing guarantees that through its leading V.DOC_NUMBER, so its ORDER BY has to stay. The single-document listing has one number throughout and forms a single group, so its SQL can stay as it is. Only one document's rows are held in memory at any moment, and the full listing remains a stream. The visible cost is that a document's rows appear once its last row has been read, and if reading fails partway, the rows already collected for that document are not delivered.

Cancellation needs some care, since there is now an iterator between the caller and the parser's stream. The token still goes to LegacyParser.ListAsync as before. The new step also takes it, marked with EnumeratorCancellation, and passes it to the inner enumeration, so a token supplied through WithCancellation reaches the source as well. The call to LegacyParser.ListAsync itself still happens when the overload is called, not on first enumeration.

The comments need to follow: the file header describes the path from SQL to parser, and both overload summaries talk about order. A test should pin the mixed example above for a single document, a change of document number between groups, the last group being delivered, an empty source giving nothing, and two rows with equal version and sub-version coming out by Id. It should also check that the number of rows is unchanged.

@@ -3,7 +3,8 @@
  * number or for all documents. Parser reads each row through the Document_FileVersion column
  * constants, trims text, and maps the status code through DocumentContentStatuses.Parse. Both
  * ListAsync overloads append the not-deleted filter to the shared select fragment and pass the SQL
- * with Parser to LegacyParser.ListAsync.
+ * with Parser to LegacyParser.ListAsync. OrderVersionsAsync then sorts the rows of each document by
+ * version, sub-version and row id before they reach the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,23 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(ReferenceCode);
     }
+
+    /// <summary>
+    /// Orders the versions of one document. An empty SubVersion sorts ahead of any label, so the
+    /// plain version precedes its sub-versions; Id settles rows whose labels are equal.
+    /// </summary>
+    private static int CompareVersions(DocumentFileVersion Left, DocumentFileVersion Right)
+    {
+        int Result = Left.Version.CompareTo(Right.Version);
+
+        if (Result == 0)
+        {
+            Result = StringComparer.OrdinalIgnoreCase.Compare(Left.SubVersion, Right.SubVersion);
+        }
+
+        return Result != 0 ? Result : Left.Id.CompareTo(Right.Id);
+    }
+
     /// <summary>
     /// Called once per reader row; AuthorId and TypistId pass through DefaultIsNull(0) the same way
     /// as in the document record.
@@ -65,7 +83,8 @@
 
 
     /// <summary>
-    /// The document number is formatted directly into the SQL, and this overload adds no ORDER BY.
+    /// The document number is formatted directly into the SQL, and this overload adds no ORDER BY:
+    /// all rows belong to one document, so OrderVersionsAsync alone puts them in order.
     /// </summary>
     public static IAsyncEnumerable<DocumentFileVersion> ListAsync(
         string ConnectionString, DatabaseConnectionType ConnectionType, long DocNumber, CancellationToken Token = default)
@@ -76,12 +95,14 @@
             {FileVersion_NOTDELETED}
             """;
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
+        return OrderVersionsAsync(
+            LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token), Token);
     }
 
     /// <summary>
-    /// Ordering by document number, then version, makes every version of one document arrive
-    /// together in ascending order, for example (7,1), (7,2), (8,1).
+    /// Ordering by document number makes every version of one document arrive together, which
+    /// OrderVersionsAsync relies on. The result ascends by document, version and sub-version, for
+    /// example (7,1), (7,2), (7,2,A), (8,1).
     /// </summary>
     public static IAsyncEnumerable<DocumentFileVersion> ListAsync(
         string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
@@ -93,6 +114,38 @@
             ORDER BY V.DOC_NUMBER, V.VERSION
             """;
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
+        return OrderVersionsAsync(
+            LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token), Token);
+    }
+
+    /// <summary>
+    /// Sorts each run of rows that share a document number, holding one document in memory at a
+    /// time. The rows of a document must be adjacent in the source.
+    /// </summary>
+    private static async IAsyncEnumerable<DocumentFileVersion> OrderVersionsAsync(
+        IAsyncEnumerable<DocumentFileVersion> Rows, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Pending = new List<DocumentFileVersion>();
+
+        await foreach (var Row in Rows.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Pending.Count > 0 && Pending[0].DocNumber != Row.DocNumber)
+            {
+                Pending.Sort(CompareVersions);
+                foreach (var Item in Pending)
+                {
+                    yield return Item;
+                }
+                Pending.Clear();
+            }
+
+            Pending.Add(Row);
+        }
+
+        Pending.Sort(CompareVersions);
+        foreach (var Item in Pending)
+        {
+            yield return Item;
+        }
     }
 }
